The publish dialog only accepts a file through the Browse button and its open-file dialog. The file box is read-only, so a user who already has the model or place open in Explorer cannot drag it onto the window. They have to click through folders to find the same file again. I want to be able to drop a single supported file (.rbxm, .rbxmx, .rbxl or .rbxlx, in any letter case) onto the dialog, with the same effect as choosing it with Browse. Anything else should be refused. The label should mention that dropping works.

Today the only way for the user to fill the file box is the Browse button. Its click handler shows an OpenFileDialog filtered to the four Roblox extensions. On OK it writes dialog.FileName into file.Text and replaces title.Text with the base name. The file TextBox is created with ReadOnly = true, so typing or pasting a path is also ruled out. A draft path passed to the constructor fills the box, but that only helps callers that launch the form with a path. A user who starts from a file on disk has no shortcut.

The natural fix is form-level drag and drop. I set AllowDrop = true on the form and handle DragEnter and DragDrop there rather than on the TextBox. The whole dialog then becomes the target, and the user does not have to aim at a 24-pixel-high box. The child controls keep AllowDrop off. When the cursor is over one of them, the drop should resolve to the form as the nearest registered target, which is probably how Windows walks the window chain. I still need to check that by dropping onto the name box.

The drop must behave exactly like Browse, including the rule in the existing comment that choosing a file replaces any typed name with the file's base name. So I pull those two assignments out of the Browse lambda into one private ChooseFile(path) method and call it from both places. That keeps the two paths from drifting apart. I move the comment onto the new method so it still sits next to the code it describes. The draft branch at the end of the constructor stays as it is. It deliberately sets "My Place" or "My Model" instead of the file name, and dropping is a user choice like Browse, not a draft.

To decide whether a drop is acceptable, I add DroppedFile(IDataObject?). It reads DataFormats.FileDrop and accepts only a string array of length one whose path passes IsSupported and names an existing file. IsSupported already lower-cases the extension, so the filter matches what the open-file dialog offers and case does not matter. File.Exists rejects a folder that happens to be named something.rbxl. DragEnter uses the same method to show Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop checks again before calling ChooseFile, and a refused drop changes nothing. I reject multi-file drops instead of taking the first entry, because quietly picking one of several files would be surprising in a dialog that publishes exactly one.

An example under the present code: dragging C:\maps\castle.RBXLX onto the dialog gives the no-drop cursor, and the file and name boxes keep whatever they held. Under the new code, DragEnter sees one path whose extension ".RBXLX" lower-cases to ".rbxlx". The file exists, so the effect is Copy. On drop, file.Text becomes C:\maps\castle.RBXLX and title.Text becomes castle, just as if the user had picked it through Browse. Dropping notes.txt, or castle.rbxlx together with house.rbxm, gives None in both the old and the new code, and both boxes are left untouched.

The label above the file box changes from "Model or place" to "Model or place (Browse or drop a file)" so the feature can be discovered. The label is AutoSize. I widen its requested width from 200 to 300 anyway so the layout does not look cramped if the size is ever fixed. Nothing else in the layout moves.

Existing callers are unaffected. The constructor signature, its defaults and the draft pre-fill stay the same, so the URI launch path and the tests that construct the form with a draft still get the same file and name text. The nested Published record used by the site client does not change. IsPlace and IsSupported keep their signatures, and the comment saying both lower-case the extension stays true.

A test should pin down DroppedFile, ideally through a DataObject built with a FileDrop array. One existing .rbxl path with an upper-case extension is accepted. A .txt path, a missing file, a directory and a two-element array are all rejected. A second test can call ChooseFile on a form built with a draft and check that the name switches from "My Place" to the dropped file's base name, confirming that dropping and Browse share the same renaming rule.

@@ -30,16 +30,19 @@
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
+        // Dropping a single supported file anywhere on the dialog picks it as if chosen with Browse;
+        // anything else shows the no-drop cursor and is ignored.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, e) => { if (DroppedFile(e.Data) is { } path) ChooseFile(path); };
 
-        Controls.Add(Ui.At(new Label { Text = "Model or place", AutoSize = true }, 14, 14, 200, 18));
+        Controls.Add(Ui.At(new Label { Text = "Model or place (Browse or drop a file)", AutoSize = true }, 14, 14, 300, 18));
         Controls.Add(Ui.At(file, 14, 36, 322, 24));
         var browse = Ui.At(new Button { Text = "Browse..." }, 344, 34, 80, 26);
         browse.Click += (_, _) =>
         {
             using var dialog = new OpenFileDialog { Filter = "Roblox XML model or place|*.rbxm;*.rbxmx;*.rbxl;*.rbxlx" };
-            // Choosing a file replaces any typed name with the file's base name, so picking
-            // castle.rbxlx sets the name to castle.
-            if (dialog.ShowDialog(this) == DialogResult.OK) { file.Text = dialog.FileName; title.Text = Path.GetFileNameWithoutExtension(file.Text); }
+            if (dialog.ShowDialog(this) == DialogResult.OK) ChooseFile(dialog.FileName);
         };
         Controls.Add(browse);
 
@@ -73,5 +76,24 @@
     private static bool IsPlace(string path) => Path.GetExtension(path).ToLowerInvariant() is ".rbxl" or ".rbxlx";
     private static bool IsSupported(string path) => Path.GetExtension(path).ToLowerInvariant() is ".rbxm" or ".rbxmx" or ".rbxl" or ".rbxlx";
 
+    /// <summary>
+    /// Returns the path of a drop that holds exactly one existing file with a supported extension,
+    /// or null for anything else, including several files at once.
+    /// </summary>
+    private static string? DroppedFile(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && IsSupported(paths[0]) && File.Exists(paths[0])
+            ? paths[0]
+            : null;
+
+    /// <summary>
+    /// Choosing a file, by Browse or by dropping it, replaces any typed name with the file's base
+    /// name, so picking castle.rbxlx sets the name to castle.
+    /// </summary>
+    private void ChooseFile(string path)
+    {
+        file.Text = path;
+        title.Text = Path.GetFileNameWithoutExtension(path);
+    }
+
     internal sealed record Published(long Id, string Url);
 }
